In the Unity Inspector, the per-sex measurement limits and starting measurements show up as flat lists of bare field names. Nothing there says that X is the lower bound and Y the upper, or that the single numbers are starting values. Someone tuning a body should be able to read this in the Inspector itself, with related measurements grouped together. Field names and values must stay the same.

Both classes hold ten public measurements in one unbroken run. In the first, each one is a Vector2, and the only explanation of its two components is a code comment above Height_limit saying that x is the lower bound and y the upper. That comment never reaches the Inspector. In baseData the floats have no explanation at all. Wherever a component exposes one of these objects, which I still have to check for each class, the person editing sees plain rows and has to open the source to learn what they mean.

The cause is simply that the explanation lives where only programmers look. Unity already has field attributes for this, so I put a Tooltip on each measurement and a Header at the start of each group. The fields already run from height and weight through the torso to the legs, so three groups, Overall, Upper body and Lower body, fit the existing order and no field has to move. I use the same three headings in both classes so that a limit and its starting value are easy to match up.

I considered splitting each Vector2 into separate minimum and maximum fields, which would label themselves. That would break any code reading Height_limit and probably lose values already saved in scenes or prefabs. Renaming fields for nicer labels carries the same risk. A Range attribute on the floats would add sliders, but it also needs bounds that these declarations do not give, and it would restrict what can be typed. A custom drawer could print Min and Max in place of X and Y, but that is a lot of editor code for a labelling problem. Tooltips and headers change only what is displayed.

Take Weight_limit, which is initialised to (0, 0). Today its row shows X 0 and Y 0 under the field's name and nothing more. Afterwards the numbers are the same, the row sits under the Overall heading, and hovering over the label gives "Weight range: X is the lowest value, Y is the highest." For baseData, hip is a bare number today; it will open the Lower body group and explain itself as "Starting hip for the chosen sex." I keep legW spelled as it is in its tooltip, because the code does not spell out what it stands for and a guess would mislead.

The static curSex needs nothing, since Unity does not serialize static fields and it never gets a row. The comment about x and y remains true and still helps people reading the source. No new import is needed, because Header and Tooltip live in the same UnityEngine namespace as Vector2. A small reflection test could pin down that every public instance field in both classes carries a non-empty tooltip, so that a measurement added later does not arrive unexplained. The grouping itself is best checked by eye in the Inspector.

@@ -15,15 +15,30 @@
     /// <summary>
     /// Each Vector2 stores the lower bound in x and the upper bound in y.
     /// </summary>
+    [Header("Overall")]
+    [Tooltip("Height range: X is the lowest value, Y is the highest.")]
     public Vector2 Height_limit = new Vector2(0, 0);
+    [Tooltip("Weight range: X is the lowest value, Y is the highest.")]
     public Vector2 Weight_limit = new Vector2(0, 0);
+
+    [Header("Upper body")]
+    [Tooltip("Shoulder range: X is the lowest value, Y is the highest.")]
     public Vector2 shoulder_limit = new Vector2(0, 0);
+    [Tooltip("Arm range: X is the lowest value, Y is the highest.")]
     public Vector2 arm_limit = new Vector2(0, 0);
+    [Tooltip("Breast range: X is the lowest value, Y is the highest.")]
     public Vector2 breast_limit = new Vector2(0, 0);
+    [Tooltip("Cup range: X is the lowest value, Y is the highest.")]
     public Vector2 cup_limit = new Vector2(0, 0);
+    [Tooltip("Abdomen range: X is the lowest value, Y is the highest.")]
     public Vector2 abdomen_limit = new Vector2(0, 0);
+
+    [Header("Lower body")]
+    [Tooltip("Hip range: X is the lowest value, Y is the highest.")]
     public Vector2 hip_limit = new Vector2(0, 0);
+    [Tooltip("legW range: X is the lowest value, Y is the highest.")]
     public Vector2 legW_limit = new Vector2(0, 0);
+    [Tooltip("Leg range: X is the lowest value, Y is the highest.")]
     public Vector2 leg_limit = new Vector2(0, 0);
 
 
@@ -76,15 +91,31 @@
     /// getInstance call always constructs one.
     /// </summary>
     public static int curSex = -1;
+
+    [Header("Overall")]
+    [Tooltip("Starting height for the chosen sex.")]
     public float Height;
+    [Tooltip("Starting weight for the chosen sex.")]
     public float Weight;
+
+    [Header("Upper body")]
+    [Tooltip("Starting shoulder for the chosen sex.")]
     public float shoulder;
+    [Tooltip("Starting arm for the chosen sex.")]
     public float arm;
+    [Tooltip("Starting breast for the chosen sex.")]
     public float breast;
+    [Tooltip("Starting cup for the chosen sex.")]
     public float cup;
+    [Tooltip("Starting abdomen for the chosen sex.")]
     public float abdomen;
+
+    [Header("Lower body")]
+    [Tooltip("Starting hip for the chosen sex.")]
     public float hip;
+    [Tooltip("Starting legW for the chosen sex.")]
     public float legW;
+    [Tooltip("Starting leg for the chosen sex.")]
     public float leg;
 
 
